When the controls stop responding during a level, nothing says why. The input mode can change at once or after a wait, a player switch can be turned down for two different reasons, and reaching the rune locks movement, all without a word in the console. Make these events traceable: each input mode change made through the player manager, each refused player switch with its reason, and the rune lock, together with the current state of the movement and switching overrides. Tracing must be optional from the Inspector and off by default, with gameplay unchanged.

Whether the player can act at a given moment depends on several pieces of state: inputMode, checkpoint_canMovePlayers, popup_canMovePlayers and popup_canSwitchPlayers. InputHelper checks all of them before it requests a path or switches a player, and a wrong value in any one looks the same from outside, namely a click that does nothing. The manager changes or enforces much of this state, yet it writes nothing to the console when it does.

The input mode is the hardest to follow. The public SwitchInputMode assigns at once, while WaitAndSwitchInputMode sets justBreakables, waits, and then assigns the target whatever the mode has become in the meantime. Door calls SwitchInputMode with justBreakables directly, so a hold that is already running can hand control back after the door has taken it. I don't want to change that ordering here, because it may be relied on, but I do want it to be readable afterwards.

SwitchPlayer has two silent ways out. If Time.time is still below nextCharacterSwitchTime and forceSwitch is false, the request is simply dropped. If the target player's waypoint has a playerPathUsing that is neither 0 nor pNum, the code calls Nope and returns. That call probably gives the player some feedback, but it doesn't tell a developer which value blocked the switch.

I route the three input mode assignments in these methods through one small private method that remembers the previous mode, assigns the new one and reports both with a reason. Logging separately beside each assignment would also work, but then the report could drift from the assignment. Turning inputMode into a property would catch outside writes too, but it is a public field that Unity probably serialises and draws in the Inspector, so I leave it a field. A direct write from elsewhere therefore gets no line of its own, though it shows up as the previous mode in the next transition.

Every message ends with the active player, the input mode and the three overrides. This matters because TutorialMovement writes popup_canMovePlayers and popup_canSwitchPlayers directly, so the manager never sees those changes happen. A snapshot on each line at least shows what they were when something was refused or switched. A switch that InputHelper holds back because of popup_canSwitchPlayers never reaches SwitchPlayer, so it still leaves no line; covering that belongs in the input code.

Take a mode of normal and a hold of 5 seconds with normal as the target. Today the field goes to justBreakables and back with no output. With tracing on, the console gets "Input mode normal -> justBreakables (held 5s before normal)" and later "Input mode justBreakables -> normal (hold of 5s over)". If the door steps in between, a justBreakables -> justBreakables line marked "direct" sits between the two, and the overlap becomes plain. For switching, take Time.time 10.05, nextCharacterSwitchTime 10.2 and an unforced request for player 3: today it vanishes, and with tracing on it is reported as ignored with about 0.15 seconds left. At exactly 10.2 the request goes through and no such line appears, since the new check is strictly less than and the existing one is greater than or equal.

I put the interval check at the top of SwitchPlayer rather than in an else branch, because the guarded block is long and an else would end up far from the condition it explains. It only reports; the original condition still decides. The tracing setting is a serialised bool that defaults to false, so existing scenes and prefabs stay quiet. The message strings are still built when it is off, which I accept because these events follow clicks, door events and level steps rather than every frame. If the input code does repeat a request while a button is held, tracing will be noisy, but only for someone who has asked for it.

A test should pin down that with tracing off nothing is logged and the mode still ends on the target after a hold. With it on, it should expect one line for a direct change, two for a hold, one for each kind of refusal with activePlayer unchanged, and one when the rune locks movement, whose snapshot already shows checkpoint move as False because the report comes after the assignment.

@@ -120,6 +120,13 @@
     public float playerSpeed = 3.5f;
     #endregion
 
+    #region Diagnostics
+    // Writes input mode changes, refused player switches and the rune movement lock to the console
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool logControlChanges = false;
+    #endregion
+
     private void Awake ()
     {
         // Ensure that only one staff object exists, and that this is the single signled staff object
@@ -267,9 +274,33 @@
         }
     }
 
+    // Write a control event to the console, along with every override that can block the player
+    void LogControl(string message)
+    {
+        if (!logControlChanges)
+        {
+            return;
+        }
+
+        Debug.Log("[PlayerManager] " + message
+            + " | player " + activePlayer
+            + ", input " + inputMode
+            + ", checkpoint move " + checkpoint_canMovePlayers
+            + ", popup move " + popup_canMovePlayers
+            + ", popup switch " + popup_canSwitchPlayers, this);
+    }
+
+    // Change the input mode and report what it was before
+    void SetInputMode(InputModes targetMode, string reason)
+    {
+        InputModes previousMode = inputMode;
+        inputMode = targetMode;
+        LogControl("Input mode " + previousMode + " -> " + targetMode + " (" + reason + ")");
+    }
+
     public void SwitchInputMode(InputModes targetMode)
     {
-        inputMode = targetMode;
+        SetInputMode(targetMode, "direct");
     }
 
     void SwitchInputMode(InputModes targetMode, float waitTime)
@@ -281,17 +312,24 @@
     IEnumerator WaitAndSwitchInputMode(InputModes targetMode, float waitTime)
     {
         // Switch to exiting mode
-        inputMode = InputModes.justBreakables;
+        SetInputMode(InputModes.justBreakables, "held " + waitTime + "s before " + targetMode);
 
         // Wait for condition to be met
         yield return new WaitForSeconds(waitTime);
 
-        inputMode = targetMode;
+        // Applied even if the mode was changed during the wait; the log shows the mode it replaces
+        SetInputMode(targetMode, "hold of " + waitTime + "s over");
     }
 
     // Switch the current player
     public void SwitchPlayer(int pNum, bool stopMove, bool forceSwitch)
     {
+        // Report requests that come too soon, as they are dropped without any other sign
+        if (Time.time < nextCharacterSwitchTime && !forceSwitch)
+        {
+            LogControl("Request for player " + pNum + " ignored, switch interval has " + (nextCharacterSwitchTime - Time.time) + "s left");
+        }
+
         // Check if the player can switch to a new player 
         if (Time.time >= nextCharacterSwitchTime | forceSwitch)
         {
@@ -301,6 +339,7 @@
                 // If player switch is not permitted on the next player
                 if (player[pNum].currentWaypoint.globals.playerPathUsing != 0 && player[pNum].currentWaypoint.globals.playerPathUsing != pNum)
                 {
+                    LogControl("Switch to player " + pNum + " refused, playerPathUsing on its waypoint is " + player[pNum].currentWaypoint.globals.playerPathUsing);
                     player[pNum].Nope();
                     return;
                 }
@@ -409,6 +448,7 @@
     {
         // Prevent movement while transitioning off
         checkpoint_canMovePlayers = false;
+        LogControl("Movement locked, checkpoint reached the rune");
         // Disabled for the whole transition; this coroutine never turns it back on.
         CameraUI.Instance.undoButton.interactable = false;
         yield return new WaitForSeconds(.1f);
